FormatSeconds in Time states the same rule three times. The day, hour and minute cases each decide separately whether the lower unit is shown, and each builds its own one-unit and two-unit text, while the zero-padding of seconds is prepared separately in between. Anyone adjusting how a duration reads has to repeat the adjustment in every case, and the cases can easily drift apart. Please have the rule for showing the lower unit, and the way a value and its postfix are put together, each stated once. The returned text must stay identical for every input and flag combination, and the public signature must not change.

FormatSeconds turns a number of seconds into a TimeSpan and then works down from the largest unit. If there are days it shows days and perhaps hours, if there are hours it shows hours and perhaps minutes, and if there are minutes it shows minutes and perhaps seconds. Otherwise it shows seconds alone. That descent is clear and worth keeping, because it decides which pair of units applies.

The awkward part sits inside each step. All three contain the same nested if and else: when the lower value is above zero, or _bShowZeroSecondaryValue is set, the four-placeholder format is used, and otherwise the two-placeholder one. Only the values and postfixes differ. The two-placeholder format appears a fourth time for seconds alone. So the visibility rule exists in three copies and the value-plus-postfix layout is spelled out in seven format strings. Changing the space between units, for instance, means finding three of them and keeping them in step.

The seconds text adds a smaller tangle. secondString is declared at the top of the method, long before it matters, and is only assigned after the day and hour cases have returned. It exists because padding applies to seconds only, yet it forces the minute case to test time.Seconds and then print a different variable. Padding is really part of how a single value is rendered, so it belongs with the value-and-postfix step.

I want two small private helpers. FormatUnit renders one value with its postfix and optionally pads the value to two characters. FormatUnitPair renders the larger unit and appends the lower one when it is above zero or when zero values are asked for. Each case in FormatSeconds then becomes one call naming its two values and two postfixes, the seconds-only ending becomes a direct FormatUnit call, and secondString disappears. They fit beside GetTimeOfDate, which is already a private formatting helper.

I considered a loop over arrays of values and postfixes, which would remove the three outer ifs as well. It would need index handling for the last unit, which has nothing below it, and a special case for padding, and it would hide a descent that currently reads well. I also considered passing the lower value to the pair helper as ready-made text, as secondString does today. That would still need the number for the comparison with zero, so the same quantity would travel twice. A padding flag that defaults to false is simpler, and only the minute case has to supply it.

Padding needs care to stay exact. Today it is ToString followed by PadLeft(2, '0'), and I keep precisely that rather than switching to a D2 numeric format. The two agree for zero and above but not for negative values. An input of -5 fails all three greater-than-zero checks and reaches the seconds-only ending, where PadLeft leaves -5 as it is, while D2 would give -05. Whether anyone passes a negative duration is doubtful, but a refactor should not be what changes the answer.

The postfixes can also be null, and string.Format renders a null argument as nothing. FormatUnit still hands the postfix to string.Format as an argument, so that holds. FormatUnitPair likewise passes the finished pieces as arguments to a fixed format, never as the format itself, so a translated postfix containing a brace is as harmless as it is now. The calls do evaluate both postfix fields even when the lower unit is dropped, just from one place per case.

Some values make the equivalence concrete, assuming postfixes of d, h, m and s. For 90061 the present day case sees Days 1 and Hours 1 and returns "1d 1h"; afterwards FormatUnitPair gets 1 and 1, finds the lower value above zero and joins "1d" and "1h" with a space, giving the same text. For 65 with leading zeros on, the present code pads 5 into secondString and returns "1m 05s"; afterwards the minute case passes the flag on and FormatUnit pads the 5 in the same way.

The zero cases matter as much. An input of 3600 gives "1h" by default and "1h 0m" with _bShowZeroSecondaryValue, now and afterwards. Asking for leading zeros as well does not turn that into "00m", because the hour case leaves the padding flag at its default. The existing comment about padding reaching only the two smallest forms therefore remains true, and it now stands directly above the minute case. The public signature and its defaults stay, so callers need nothing. The messenger window gets its timestamps from FormatInterval, which this work leaves alone.

A test should pin the text for each of the four forms: days with and without hours, hours with and without minutes, minutes with and without seconds, and seconds alone including 0. Each is worth running with both flags on and off, since the flags interact only in the minute case, where 120 with both set must give "2m 00s". One negative input with padding on would guard the PadLeft behaviour, and one run with postfixes unset would guard the null handling.

@@ -34,56 +34,23 @@
         public static string FormatSeconds(double _iSeconds, bool _bLeadingSecondZeros = false, bool _bShowZeroSecondaryValue = false)
         {
             TimeSpan time = TimeSpan.FromSeconds(_iSeconds);
-            string secondString;
             if ((0 < time.Days))
             {
-                if (((0 < time.Hours) 
-                            || _bShowZeroSecondaryValue))
-                {
-                    return string.Format("{0}{1} {2}{3}", time.Days, s_sDayPostfix, time.Hours, s_sHourPostfix);
-                }
-                else
-                {
-                    return string.Format("{0}{1}", time.Days, s_sDayPostfix);
-                }
+                return FormatUnitPair(time.Days, s_sDayPostfix, time.Hours, s_sHourPostfix, _bShowZeroSecondaryValue);
             }
             if ((0 < time.Hours))
             {
-                if (((0 < time.Minutes) 
-                            || _bShowZeroSecondaryValue))
-                {
-                    return string.Format("{0}{1} {2}{3}", time.Hours, s_sHourPostfix, time.Minutes, s_sMinutePostfix);
-                }
-                else
-                {
-                    return string.Format("{0}{1}", time.Hours, s_sHourPostfix);
-                }
+                return FormatUnitPair(time.Hours, s_sHourPostfix, time.Minutes, s_sMinutePostfix, _bShowZeroSecondaryValue);
             }
             // Padding reaches only the minute-and-second and seconds-only forms, so 5 seconds
             // becomes 05; the day and hour forms have already returned.
-            if ((_bLeadingSecondZeros == false))
-            {
-                secondString = time.Seconds.ToString();
-            }
-            else
-            {
-                secondString = time.Seconds.ToString().PadLeft(2, '0');
-            }
             if ((0 < time.Minutes))
             {
-                if (((0 < time.Seconds) 
-                            || _bShowZeroSecondaryValue))
-                {
-                    return string.Format("{0}{1} {2}{3}", time.Minutes, s_sMinutePostfix, secondString, s_sSecondPostfix);
-                }
-                else
-                {
-                    return string.Format("{0}{1}", time.Minutes, s_sMinutePostfix);
-                }
+                return FormatUnitPair(time.Minutes, s_sMinutePostfix, time.Seconds, s_sSecondPostfix, _bShowZeroSecondaryValue, _bLeadingSecondZeros);
             }
             // Reached when there is no day, hour or minute part, including zero input, which gives
             // 0 followed by the seconds postfix.
-            return string.Format("{0}{1}", secondString, s_sSecondPostfix);
+            return FormatUnit(time.Seconds, s_sSecondPostfix, _bLeadingSecondZeros);
         }
 
 
@@ -177,6 +144,26 @@
         {
             return _date.ToString("t");
         }
+
+        /// <summary>
+        /// Joins a unit with the one just below it. The lower unit is dropped when it is zero
+        /// unless _bShowZeroSecondaryValue is set, and only the lower value is ever padded.
+        /// </summary>
+        private static string FormatUnitPair(int _iPrimary, string _sPrimaryPostfix, int _iSecondary, string _sSecondaryPostfix, bool _bShowZeroSecondaryValue, bool _bLeadingSecondaryZeros = false)
+        {
+            string primary = FormatUnit(_iPrimary, _sPrimaryPostfix);
+            if (((0 < _iSecondary) || _bShowZeroSecondaryValue))
+            {
+                return string.Format("{0} {1}", primary, FormatUnit(_iSecondary, _sSecondaryPostfix, _bLeadingSecondaryZeros));
+            }
+            return primary;
+        }
+
+        private static string FormatUnit(int _iValue, string _sPostfix, bool _bLeadingZeros = false)
+        {
+            string value = (_bLeadingZeros ? _iValue.ToString().PadLeft(2, '0') : _iValue.ToString());
+            return string.Format("{0}{1}", value, _sPostfix);
+        }
         /// <summary>
         /// The unit postfixes are loaded by Init and nulled by ClearStaticState; ResetStaticState
         /// does not reload them.
